When a user has recorded incomes in more than one currency, the trial progress snapshot adds every amount together and labels the sum with whichever currency code the database happens to return first. The figure then means nothing, and the label is not tied to any rule. We want the snapshot to report the currency the user records most often, chosen predictably, with an income total that covers only that currency. Incomes without a currency should still count, and users who have never recorded one should keep their full total and the COP label.

The income total and the currency label come from two queries that know nothing of each other. The first sums `amount` over every row in `incomes` for the user. The second takes one non-empty `currency` with `LIMIT 1` and no `ORDER BY`, and the comment above it admits that the order is not set. For a user with a single currency that is harmless. With two currencies, the sum mixes units and the label is whatever row SQLite reaches first.

Take a user with incomes of 100 USD, 200 USD and 4000000 COP. Today the total is 4000300, labelled USD or COP depending on which row is found first, and neither reading is true. What I want here is 300 with the label USD, because two of the three incomes are in USD.

So the currency has to be settled first and the total has to follow from it. I pick the main currency by the number of incomes and not by the amount. Comparing summed amounts across currencies would repeat the very mistake I am fixing: 4000000 COP would beat 300 USD purely because of the size of the unit. There are no exchange rates in these lines, so converting everything into one currency is not an option either. Counting rows needs nothing beyond the table already being read.

The choice also has to be repeatable. Ordering by `COUNT(*)` descending and then by the code gives a fixed answer on a tie: one COP income and one USD income yield COP, since it sorts first. That tie rule is arbitrary, but it is stable, and the present `LIMIT 1` promises no such thing. I group on `UPPER(TRIM(currency))`, so that `usd` and ` USD` count as one currency and do not split the vote. The same normalised form is used when filtering the total, so the rows that elected the currency are exactly the coded rows that get summed.

Incomes with no currency need a decision. The current total includes them, and dropping them would make money vanish from the figure for no reason the user could see. I treat them as being in the main currency, which is the most natural reading of a missing code. With 50 in `usd`, 70 in ` USD`, 30 with a null currency and 10 in EUR, today's total is 160 with a label from any of the three coded rows. Afterwards it is 150 with USD, the EUR income being the only one left out.

A currency made only of spaces is a small related case. The present filter `currency != ''` lets such a value through, so it can be picked as the label. Comparing the trimmed value with the empty string rules it out as a candidate, and the total then treats the row like any other income without a currency.

The part that needs the most care is the fallback. `ScalarStringAsync` returns null both when its query finds no row and when it fails, and the new query no longer wraps its result in `COALESCE`, so I rely on both meanings. In either case I keep the old unfiltered sum and the COP label. With no coded incomes, the unfiltered sum is already right, because every row lacks a currency. If the lookup fails, for instance because the table has no `currency` column, a filtered sum would fail as well, while the plain one can still succeed. That is why I choose between two SQL texts and do not write one query with a null test inside it: such a query would still name the column.

`SumAsync` only needs to learn about one extra value. I give it a nullable `currency` argument and bind `$c` only when that argument is present, so the unfiltered statement never receives a parameter it does not use. The helper is private, so no outside caller is affected. Binding the code as a parameter is the same approach as for `$u`, and the conversion to decimal on the result stays as it is.

What a consumer of the snapshot would notice is limited to users with mixed or blank currencies: the total can be lower than before, and the label can differ from the one they happened to get. The counts do not depend on any of this, and movements remain incomes plus expenses, whatever the currency. The total is probably only displayed next to its label, but it is worth checking that nothing compares it with a fixed amount.

Tests should pin the two examples above, the tie between COP and USD, and a user whose incomes all lack a currency, who must still get the full sum with COP. One more is worth having against an `incomes` table without a `currency` column, to prove that the total survives the failed lookup. Inserting the mixed rows in different orders and expecting the same answer each time would guard the determinism directly.

@@ -1,5 +1,6 @@
 /*
- * Gathers usage counts, the total of recorded income and a currency code for one user from the
+ * Gathers usage counts, the currency used on most incomes and the income total in that currency
+ * (incomes without a currency included) for one user from the
  * SQLite database into a TrialProgressSnapshot. LoadAsync runs each query on one read-only
  * connection through three small helpers. Each helper swallows any exception and returns 0 or
  * null, so a missing table only zeroes its own field. When no database file exists, an empty
@@ -38,23 +39,37 @@
         var assets = await CountAsync(c, "SELECT COUNT(*) FROM assets WHERE user_id = $u;", userId, ct)
             .ConfigureAwait(false);
 
-        var incomeTotal = await SumAsync(
-            c,
-            "SELECT COALESCE(SUM(amount),0) FROM incomes WHERE user_id = $u;",
-            userId,
-            ct).ConfigureAwait(false);
-
-        // Uses the first non-empty currency found on any of the user's incomes, in no set order,
-        // and defaults to COP; the extra fallback covers a failed query, where the helper returns
-        // null.
-        var currency = await ScalarStringAsync(
+        // The main currency is the one recorded on most of the user's incomes, ignoring case and
+        // surrounding spaces; a tie goes to the code that sorts first. It is null when no income
+        // has a currency or when the query fails.
+        var mainCurrency = await ScalarStringAsync(
                 c,
                 """
-                SELECT COALESCE((SELECT currency FROM incomes WHERE user_id = $u AND currency IS NOT NULL AND currency != '' LIMIT 1), 'COP');
+                SELECT UPPER(TRIM(currency))
+                FROM incomes
+                WHERE user_id = $u AND TRIM(currency) != ''
+                GROUP BY 1
+                ORDER BY COUNT(*) DESC, 1
+                LIMIT 1;
                 """,
                 userId,
                 ct)
-            .ConfigureAwait(false) ?? "COP";
+            .ConfigureAwait(false);
+
+        // Amounts in other currencies are left out of the total, while incomes without a currency
+        // count as the main one. With no main currency every income is summed, by a query that
+        // does not touch the currency column.
+        var incomeTotalSql = mainCurrency is null
+            ? "SELECT COALESCE(SUM(amount),0) FROM incomes WHERE user_id = $u;"
+            : """
+              SELECT COALESCE(SUM(amount),0)
+              FROM incomes
+              WHERE user_id = $u AND UPPER(TRIM(COALESCE(currency, ''))) IN ($c, '');
+              """;
+        var incomeTotal = await SumAsync(c, incomeTotalSql, userId, mainCurrency, ct)
+            .ConfigureAwait(false);
+
+        var currency = mainCurrency ?? "COP";
 
         // Movements are incomes plus expenses only, so 3 incomes and 5 expenses give 8 regardless
         // of vaults, goals or assets.
@@ -99,6 +114,7 @@
         SqliteConnection c,
         string sql,
         long userId,
+        string? currency,
         CancellationToken ct)
     {
         try
@@ -106,6 +122,9 @@
             await using var cmd = c.CreateCommand();
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("$u", userId);
+            // Only the query that filters by currency has a $c parameter.
+            if (currency is not null)
+                cmd.Parameters.AddWithValue("$c", currency);
             var o = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
             return o is null or DBNull ? 0m : Convert.ToDecimal(o);
         }
@@ -127,7 +146,8 @@
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("$u", userId);
             var o = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // A non-string result, such as a number, gives null just as an error does.
+            // No matching row, or a non-string result such as a number, gives null just as an
+            // error does.
             return o as string;
         }
         catch
